The popup, text-entry and timing settings on this editor node accept values that cannot make sense, and nobody is told. A minimum popup size larger than the popup size, a negative button index, a negative maximum length or a negative change delay is stored as given, and the mistake only surfaces later as odd editor behaviour. The node should report such values, per setting and as a whole, through .NET's standard data-error interface, so that any tool which understands it can show them. Assigning and reading values must work exactly as it does now, with nothing rejected or corrected.

The node stores what it is given and offers no opinion on it. The comments say so openly: the minimum popup size is accepted even when it is larger than the size, the button index has no range check, and the maximum length has no validation. For the change delay the accessor itself shows it, since the setter hands the value straight to SetValue. That is a reasonable storage policy, but it leaves a gap, because somebody who types a wrong number into the model gets no hint from the object that holds it.

The most awkward case is the pair of popup sizes, since neither value is wrong by itself. Take a popup size of 300 by 200 and a minimum of 400 by 150. Each looks fine in its own field, yet the two contradict each other on width. Only something that sees both can notice, and the node is the natural place because both are its own properties.

The first option I consider is throwing from the setters. I reject it for two reasons. It would break assignments that succeed today, and it makes the order of assignment matter: raising the minimum before raising the size would fail even though the final state is fine. A pair of related values needs a check on the state, not on each step towards it.

The second option is silent correction, such as clamping the minimum to the size or lifting a negative length to zero. That is worse in a model node, because the stored value would no longer be what the person entered, and an old customisation could change its meaning merely by being assigned again. It also hides the mistake instead of showing it.

So I want a report that is separate from storage. IDataErrorInfo fits well: it lives in System.ComponentModel, which the file already imports, and it has exactly the two shapes I need, a text for one named property and a text for the whole object. An empty string means there is nothing to complain about. A home-made method would do the same work, but every consumer would have to learn about it.

I implement the interface explicitly. The node already has a string indexer from its base, used to fetch child nodes, and an explicit implementation keeps the error indexer out of its way: a lookup through the class still finds the child node, and only a caller holding the interface gets the error text. It also keeps Error from turning up as a public property next to the real settings.

Five settings get a rule. A popup size or minimum size with a negative side is reported. A minimum that exceeds the size on either axis is reported on the minimum. A negative button index, a negative maximum length and a negative delay are each reported under their own name. I attach the size conflict to the minimum only, because repeating it on both would make the overall text say the same thing twice.

Unset values need care. The three integer settings are nullable, and a comparison of null with zero is false in C#, so an unset index, length or delay stays quiet without an extra test. The sizes are not nullable, so a missing one probably arrives as 0 by 0. If I compared against that, any positive minimum would look too large whenever no popup size is given. I therefore treat a side of the popup size that is not positive as having no upper limit, and compare only against positive sides. A popup size of 0 by 200 still has its height compared with the minimum.

Zero is deliberately allowed for the length, the index and the delay. A zero index is the first button, a zero delay plainly means no wait, and the existing comment leaves the reading of a zero length to the consumer. I also leave out an index past the last button, because the number of buttons is not something these settings hold. The comment on that property should say that this case still goes unreported.

With the 300 by 200 size and the 400 by 150 minimum, the present class keeps both and offers nothing to ask. Afterwards both are still kept, and asking for PopupFormMinSize yields "The minimum popup size 400x150 does not fit into the popup size 300x200." With a minimum of 200 by 150 the answer is an empty string. An equal pair is also fine, because the comparison is strictly greater.

With a maximum length of -5, the value is passed on as -5 today and still is afterwards, while the error text for MaxLength becomes "MaxLength must not be negative, but is -5." If that sits on the same node as the size conflict, the overall text holds both sentences separated by a space, the size one first, since the names are walked in a fixed order. Any name without a rule, and a null name as well, falls through to the empty string instead of failing.

The rules sit in one method with a switch on the setting name, and a small array drives the overall text. The cost is that a new rule has to be entered in both spots, which I note beside the array. Deriving the list by reflection would save one line per rule and make the order less obvious, which is a poor trade for five entries. The texts are computed on each request, so they always reflect the current values and there is no state to keep in step when a property changes.

Several comments become misleading once this exists, so they change too. The header and the class summary should mention the reporting, and the notes on the minimum size, the button index and the maximum length should say that the value is stored unchanged but reported. The delay has no summary, so it gains a short one to match. What still has to be checked is which model editors actually query the interface. I expect grids that support it to pick the texts up, but I would not promise it for each of them.

Tests should pin the conflict on width alone and on height alone, the equal pair, an unset popup size beside a positive minimum, and a negative side on either size. For the integers I would use -1, 0 and null. They should also confirm that a reported value reads back exactly as assigned, that a name without a rule gives an empty string, and that the overall text is empty for a node with sound settings and ordered when two rules fire.

@@ -5,10 +5,12 @@
  * repeats the property name. Each appearance and format property instead fetches a named child
  * node through the node's string indexer and casts it to the matching model interface. Instances
  * are built either by the public constructor or by the static factory, which takes the same
- * node-info and id arguments and returns the node as its ModelNode base type.
+ * node-info and id arguments and returns the node as its ModelNode base type. Values that cannot
+ * make sense are stored as given, and are reported through IDataErrorInfo.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -21,9 +23,10 @@
 /// <summary>
 /// Implements several model interfaces at once, so one node instance can be reached through any of
 /// them. The nullable value types on most properties let a getter return null when the node holds
-/// no value, which is distinct from an explicit false, zero or enum member.
+/// no value, which is distinct from an explicit false, zero or enum member. IDataErrorInfo lets
+/// editing tools ask which settings hold a value that cannot work; it never blocks an assignment.
 /// </summary>
-public class ModelRepositoryItemRtfEditEx : ModelNode, IModelRepositoryItemRtfEditEx, IModelModelAdaptorRepositoryItemRepositoryItemRtfEditEx, IModelRepositoryItem, IModelNodeEnabled, IModelNode {
+public class ModelRepositoryItemRtfEditEx : ModelNode, IModelRepositoryItemRtfEditEx, IModelModelAdaptorRepositoryItemRepositoryItemRtfEditEx, IModelRepositoryItem, IModelNodeEnabled, IModelNode, IDataErrorInfo {
     /// <summary>
     /// The DefaultValue attribute tells property grids and component serialization that true is the
     /// default, so true shows as unchanged. The getter itself does not apply that attribute.
@@ -92,8 +95,8 @@
         set{SetValue("PopupFormSize", value);}
     }
     /// <summary>
-    /// Non-nullable like PopupFormSize, and stored under its own key. Nothing here checks it
-    /// against PopupFormSize, so a minimum larger than the size is accepted as is.
+    /// Non-nullable like PopupFormSize, and stored under its own key. A minimum larger than
+    /// PopupFormSize is stored as is, but IDataErrorInfo reports the conflict under this name.
     /// </summary>
     [Description("Gets or sets the minimum size for the associated dropdown window.")]
     public Size PopupFormMinSize{
@@ -116,8 +119,9 @@
         set{SetValue("ShowDropDown", value);}
     }
     /// <summary>
-    /// Holds a button index as a nullable int. No range check happens here, so a negative value or
-    /// one past the last button is stored unchanged.
+    /// Holds a button index as a nullable int. Any value is stored unchanged. A negative one is
+    /// reported through IDataErrorInfo; one past the last button is not, because the number of
+    /// buttons is not known here.
     /// </summary>
     [Description("Gets or sets a value specifying which editor button will open the popup window.")]
     public int? ActionButtonIndex{
@@ -169,8 +173,9 @@
         set{SetValue("CharacterCasing", value);}
     }
     /// <summary>
-    /// Stored as a nullable int with no validation here. A negative or zero value passes through
-    /// SetValue as given, and how it is interpreted is left to whatever consumes the node.
+    /// Stored as a nullable int. A negative or zero value passes through SetValue as given.
+    /// IDataErrorInfo reports a negative one, while the meaning of zero is left to whatever
+    /// consumes the node.
     /// </summary>
     [Description("Gets or sets the maximum number of characters an end-user can enter into the editor.")]
     public int? MaxLength{
@@ -247,6 +252,10 @@
         get{return GetValue<bool?>("ReadOnly");}
         set{SetValue("ReadOnly", value);}
     }
+    /// <summary>
+    /// Stored as a nullable int without a check on assignment. A negative delay is reported through
+    /// IDataErrorInfo.
+    /// </summary>
     [Description("Gets or sets the time interval between the moment when an end-user stops changing the editor's value and the RepositoryItem.EditValueChanged event being raised.")]
     public int? EditValueChangedDelay{
         get{return GetValue<int?>("EditValueChangedDelay");}
@@ -305,4 +314,77 @@
     public static ModelNode ModelRepositoryItemRtfEditEx_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
         return new ModelRepositoryItemRtfEditEx(nodeInfo, nodeId);
     }
+
+    /// <summary>
+    /// The settings that GetSettingError has a rule for, in the order in which the overall error
+    /// text lists them. A new rule needs an entry here as well as a case there.
+    /// </summary>
+    private static readonly string[] CheckedSettings = {
+        "PopupFormSize",
+        "PopupFormMinSize",
+        "ActionButtonIndex",
+        "MaxLength",
+        "EditValueChangedDelay"
+    };
+
+    /// <summary>
+    /// Joins the texts of all settings that are in error, or returns an empty string when there are
+    /// none. Implemented explicitly so that it does not show up as one more setting of the node.
+    /// </summary>
+    string IDataErrorInfo.Error => string.Join(" ", CheckedSettings.Select(GetSettingError).Where(error => error.Length > 0));
+
+    /// <summary>
+    /// Returns the error text of one setting. Being explicit, this indexer does not compete with
+    /// the inherited string indexer that fetches child nodes.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName] => GetSettingError(columnName);
+
+    /// <summary>
+    /// Checks the current value of the named setting. The result is an empty string when the value
+    /// is fine, when it is not set, or when there is no rule for the name.
+    /// </summary>
+    private string GetSettingError(string settingName) {
+        switch (settingName) {
+            case "PopupFormSize":
+                return HasNegativeSide(PopupFormSize) ? $"The popup size {FormatSize(PopupFormSize)} must not have a negative side." : "";
+            case "PopupFormMinSize":
+                return GetPopupFormMinSizeError();
+            case "ActionButtonIndex":
+                return GetNegativeValueError(settingName, ActionButtonIndex);
+            case "MaxLength":
+                return GetNegativeValueError(settingName, MaxLength);
+            case "EditValueChangedDelay":
+                return GetNegativeValueError(settingName, EditValueChangedDelay);
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Compares the minimum with the popup size side by side. A side of the popup size that is not
+    /// positive counts as not specified and sets no limit.
+    /// </summary>
+    private string GetPopupFormMinSizeError() {
+        Size size = PopupFormSize;
+        Size minSize = PopupFormMinSize;
+        if (HasNegativeSide(minSize)) {
+            return $"The minimum popup size {FormatSize(minSize)} must not have a negative side.";
+        }
+        bool tooWide = size.Width > 0 && minSize.Width > size.Width;
+        bool tooHigh = size.Height > 0 && minSize.Height > size.Height;
+        return tooWide || tooHigh ? $"The minimum popup size {FormatSize(minSize)} does not fit into the popup size {FormatSize(size)}." : "";
+    }
+
+    private static string GetNegativeValueError(string settingName, int? value) {
+        // A null value compares as false, so a setting that is not set is never reported.
+        return value < 0 ? $"{settingName} must not be negative, but is {value}." : "";
+    }
+
+    private static bool HasNegativeSide(Size size) {
+        return size.Width < 0 || size.Height < 0;
+    }
+
+    private static string FormatSize(Size size) {
+        return $"{size.Width}x{size.Height}";
+    }
 }
